The five-door puzzle always begins with every door closed, and a player who has lost track of the toggles cannot start over without undoing their own presses. Scene authors should be able to choose in the inspector which doors stand open at the beginning. There should also be a public action, which a UI button can trigger, that puts the doors back to that beginning and hides the success door. It should do nothing while the success popup is pending. Scenes that set nothing must start exactly as they do today, with all doors closed and no animation fired.

Start fills m_IsDoorOpenList with false and does nothing more, so the beginning of the puzzle is fixed in code. A scene author can assign m_Door and the animators in m_SuccessAni, but has no say in which doors are open when play begins. The only way to get a different opening is to change the script, and that would change it for every scene that uses the component.

The second gap follows from the first. The stored state only makes sense relative to where the puzzle began, yet nothing remembers that beginning or can return to it. S27_BasePuzzleButton calls Set_Open with its index, and that is how the player acts on the doors. Someone who has pressed several buttons at random has to work out which presses cancel out. For a puzzle built on overlapping toggles, that is a poor way to ask for a fresh attempt.

I want one description of the beginning that serves both needs. A serialized list of door indices, m_StartOpenDoors, does this: a door whose index is in the list starts open, and every other door starts closed. A list of five booleans would mirror m_IsDoorOpenList more directly, but scenes saved before the field existed would probably come up with an empty list, and indexing into that would throw. With indices, an empty list simply means that all doors are closed, which is today's behaviour. Contains also ignores a mistyped index such as 7 and treats a duplicate as a single entry.

Both paths go through one private method, ApplyStartLayout. It compares each door's stored state with the wanted one and fires a trigger only where they differ. That comparison matters. Firing _Close on a door that is already shut could leave the trigger pending in the animator and play it at a later, wrong moment. It also keeps the default case silent, because the list starts out all false and an empty layout wants all false.

Take an empty layout first. Today Start leaves false, false, false, false, false and touches no animator; afterwards the loop finds five matches and does the same. Now take a layout of 1 and 3. Today it cannot be expressed at all. Afterwards doors 1 and 3 receive _Open and the state becomes false, true, false, true, false. If play then leads to true, false, true, true, false, a reset sends _Close to doors 0 and 2 and _Open to door 1, while doors 3 and 4 get nothing.

The public action is Set_Reset, named to sit beside Set_Open. It returns early while Common.Shared.m_isPopupAni is up. Once all five doors are open, SuccessEnd shows m_Door half a second later, and a reset inside that gap would close the doors and then have the success door appear over an unsolved puzzle. Outside the gap it applies the layout and hides m_Door directly, so resetting after a solve also takes the success door away. I prefer hiding it directly to running SolutionCheck, because a reset is not an attempt and should never raise the popup.

One odd configuration remains, a layout that lists all five doors. The puzzle then begins with every door open but without m_Door, since the check belongs to presses, and a reset lands in the same state. That is consistent, and the author can easily avoid it, so I see no need for special handling. Whether a chosen layout makes a good puzzle is also for the author to check against the buttons.

The header comment should mention the starting layout and the reset, since it describes how the door state moves. Tests should pin four things: an unset layout starts with no triggers and all doors closed, a layout of 1 and 3 opens exactly those two, a reset after some presses restores the layout and hides m_Door, and a reset while m_isPopupAni is true changes nothing. The existing test setup assigns only m_Door and m_SuccessAni, and it keeps working because the new list defaults to empty.

@@ -4,6 +4,8 @@
  * SolutionCheck tests whether all five doors are open. If they are, it raises the popup flag, and
  * half a second later SuccessEnd shows m_Door and clears the flag; otherwise m_Door is hidden. No
  * success is latched, so later presses can close doors and hide m_Door again.
+ * The doors begin in the layout given by m_StartOpenDoors. Set_Reset puts them back to that layout
+ * and hides m_Door, but does nothing while the popup flag is up.
  */
 using COMMON;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     private GameObject m_Door;
     [SerializeField]
     private List<Animator> m_SuccessAni = new List<Animator>();
+    // Indices (0 to 4) of the doors that stand open at the beginning. Empty means all are closed;
+    // indices outside the range are ignored.
+    [SerializeField]
+    private List<int> m_StartOpenDoors = new List<int>();
 
     private List<bool> m_IsDoorOpenList = new List<bool>();
 
@@ -25,6 +31,23 @@
         m_IsDoorOpenList.Add(false);
         m_IsDoorOpenList.Add(false);
         m_IsDoorOpenList.Add(false);
+
+        ApplyStartLayout();
+    }
+
+    // Brings every door to its starting state. Only doors that differ from it get a trigger, so no
+    // animator is left with a pending _Open or _Close it has no use for.
+    private void ApplyStartLayout()
+    {
+        for (int i = 0; i < m_IsDoorOpenList.Count; i++)
+        {
+            bool is_open = m_StartOpenDoors.Contains(i);
+            if (m_IsDoorOpenList[i] == is_open)
+                continue;
+
+            m_SuccessAni[i].SetTrigger(is_open ? "_Open" : "_Close");
+            m_IsDoorOpenList[i] = is_open;
+        }
     }
 
     public void Set_Open(int _index)
@@ -105,6 +128,17 @@
         SolutionCheck();
     }
 
+    // Starts the puzzle over. Ignored while the popup flag is up, because SuccessEnd is then still
+    // due and would show m_Door over doors that are no longer all open.
+    public void Set_Reset()
+    {
+        if (Common.Shared.m_isPopupAni)
+            return;
+
+        ApplyStartLayout();
+        m_Door.SetActive(false);
+    }
+
     public void SolutionCheck()
     {
         StopAllCoroutines();
